The alien tripod's behaviour is tuned by numbers buried in its script. It only lunges when the player is closer than 8 units. It rests for one second after returning home. It lingers one second after dying. Its drop appears half a unit above it. A level designer who wants a more alert tripod, a slower-dying one or a differently placed drop has to edit code, and that change hits every tripod at once. These values should be adjustable per enemy in the inspector, with today's numbers as defaults. Selecting a tripod in the editor should show its trigger range and home point.

The script drives an enemy that sits still until the player comes close, then runs a three-leg lunge coroutine and goes back to where it started. FixedUpdate measures the distance to the player every physics step. It starts the attack coroutine when `distanceFromPlayer < 8`, `isAttacking` is false and `isAlive` is true. At the end of the coroutine, after the third leg brings it home, it yields `new WaitForSeconds(1)` before clearing `isAttacking`. When Hurt takes the last hit point, it sets `playDelay = 1`. FixedUpdate counts that down and then destroys the object, spawning the drop item at `transform.position.y + 0.5f`.

All four of those numbers are literals. The comments around them repeat the literals too: the header says "within 8 units" and "a one-second playDelay", the playDelay comment says "Hurt sets it to 1", and the drop comment says "0.5 units above". For level design this is the real gap. The tripod's threat depends on how far it notices the player and how often it can attack. A designer placing tripods in a tight corridor and in an open arena wants different values. Right now the only way to change them is to edit the script, which changes every tripod in the game together.

What I want is four public fields that Unity serialises and shows in the inspector. They are `attackRange`, `attackRest`, `deathDelay` and `dropOffset`, initialised to 8, 1, 1 and 0.5f. Each literal is replaced by its field. With the field initialisers carrying the old values, any tripod that is already placed, or any tripod created by `AddComponent` in a test, behaves exactly as before until someone changes a number. The tests set `tripod.moveSpeed = 2`, expect both attack clips to play, and call `Hurt()`. None of that touches the new fields, so those checks keep getting what they get today. Rocket still calls `Hurt()` with no arguments, and the Hurt signature does not change.

I considered whether the numbers should be constants instead of fields. A constant only gives the literal a name, and the problem is per-instance tuning, so a constant doesn't solve it. I also considered a single scalar that scales all timings. That would tie the rest time to the death linger, which have nothing to do with each other. Four plain public floats match what the script already does with `moveSpeed` and `hitPoints`, which are public and tuned in the inspector the same way.

The range check becomes `distanceFromPlayer < attackRange`. The comparison stays strict, as it is now, so with the default of 8 a player at exactly 8 units still does not trigger a lunge. Take a player standing 10 units away. Today nothing happens, because 10 < 8 is false. With `attackRange` set to 12 on that tripod, 10 < 12 holds, and the coroutine starts on the next FixedUpdate where `isAttacking` is false. With the default 8 the result is unchanged.

The rest at the end of the coroutine becomes `WaitForSeconds(attackRest)`. The rest runs before `isAttacking` is cleared, so it still decides how soon after getting home the tripod can lunge again. The `attack` animation FixedUpdate plays when not attacking also waits until then, as it does now. A value of 0 means the tripod can re-trigger on the first FixedUpdate after the coroutine resumes from a zero-length wait.

On death, Hurt sets `playDelay = deathDelay`. FixedUpdate subtracts `Time.deltaTime` every step and destroys when `playDelay < 0`. With `deathDelay` at 2.5, the object stays for roughly two and a half seconds of physics steps while the escape animation plays, instead of one. With `deathDelay` at 0, `playDelay` is 0 after the killing hit. It goes negative on the next step, and the object is removed immediately after that. That is a reasonable meaning for zero. The check on `isAlive` in Hurt stays, so extra hits after death still do nothing and cannot reset the delay.

The drop is placed at `transform.position.y + dropOffset`, keeping x and z as they are. A negative offset would put the drop below the enemy. That is a legitimate choice on a ceiling-mounted or floating enemy, so I leave it unclamped.

The other three do have a floor. A negative range means the tripod can never lunge, because a distance is never below a negative number. That is surely a typo rather than an intent. A negative rest or death delay has no meaning either. I'll add OnValidate, which Unity calls when a value changes in the inspector, and clamp `attackRange`, `attackRest` and `deathDelay` to zero there. This keeps the guard at the place designers edit values and adds no work to FixedUpdate. Values set from code at runtime are not clamped. For the range and the rest that is harmless. A negative delay only removes the object as soon as zero does, on the first step after the kill.

A range number in the inspector is hard to judge by eye, so I'll add OnDrawGizmosSelected. It draws a wire sphere of radius `attackRange` around the tripod and a small marker at the home point, joined by a line. The marker radius is 0.2, the same tolerance the legs use to decide they have arrived. The home point needs care. `startingX` and `startingY` are only filled in by Start, so in edit mode they are still zero, and drawing from them would put the marker at the world origin. In play mode I'll use the stored values, with z 0 as the coroutine does. Outside play mode I'll use the tripod's current x and y, with z 0, which is what Start will capture. Gizmos only draw in the editor, so builds are unaffected.

The comments have to follow the code. The header gets the field names with their defaults and a mention of the gizmo. The playDelay comment in FixedUpdate says Hurt sets it to `deathDelay`. The drop comment says `dropOffset` units. Each new field gets a one-line comment in the file's `//` style, because Tooltip may not be available in the Unity version this code targets. The `animation` shorthand property suggests an older release, so I avoid the attribute.

A few things do not change. I leave the three-leg motion, the Lerp stepping, `moveSpeed` and the rotation angles alone. The `attackClips` requirement of at least two entries also stays. The collider handling in Hurt and the hit-point countdown are untouched. The `hit` and `attack` animation names stay as they are. Nothing serialised is renamed, so existing scenes keep `moveSpeed`, `hitPoints`, `dropItem` and the clip fields. The new fields appear with their defaults on already-placed tripods.

For tests, the most valuable check is that a fresh component has defaults of 8, 1, 1 and 0.5. That pins down that old scenes behave as before. Beyond that, a tripod with `attackRange` raised above the player's distance should start attacking, where the default would not. A tripod killed through three `Hurt()` calls with `hitPoints` 3 should have a drop instantiated at its y plus `dropOffset`, and should still exist until `deathDelay` has elapsed. The existing assertion that both attack clips play should keep passing without change.

@@ -1,9 +1,12 @@
 /*
  * Drives an enemy that runs a three-leg lunge coroutine whenever the object tagged Player comes
- * within 8 units, then returns to its start point. FixedUpdate polls the distance and starts the
+ * within attackRange units (8 by default), then returns to its start point and rests for
+ * attackRest seconds (1 by default). FixedUpdate polls the distance and starts the
  * coroutine, and the isAttacking flag stops a second copy from starting. Hurt counts down hit
- * points. On death it clears isAlive and sets a one-second playDelay, which FixedUpdate counts
- * down before destroying the object and spawning any drop item.
+ * points. On death it clears isAlive and sets playDelay to deathDelay (1 second by default),
+ * which FixedUpdate counts down before destroying the object and spawning any drop item
+ * dropOffset units (0.5 by default) above it. These values can be tuned per instance in the
+ * inspector, and selecting the enemy in the editor draws its trigger range and home point.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +23,15 @@
 	public int hitPoints;
 	public GameObject dropItem;
 	
+	// The player must come closer than this many units to start a lunge.
+	public float attackRange = 8;
+	// Seconds the enemy waits at home after a lunge before it can start another.
+	public float attackRest = 1;
+	// Seconds between the killing hit and the object being removed.
+	public float deathDelay = 1;
+	// Height above the enemy at which the drop item appears.
+	public float dropOffset = 0.5f;
+	
 	public AudioClip[] attackClips;
 	public AudioClip hurtClips;
 	public AudioClip deathClips;
@@ -43,8 +55,8 @@
 	void FixedUpdate () {
 		
 		distanceFromPlayer = Vector3.Distance(this.transform.position, playerTransform.position);
-		// This only matters after death: Hurt sets it to 1, so removal comes about one second
-		// later.
+		// This only matters after death: Hurt sets it to deathDelay, so removal comes about that
+		// many seconds later.
 		playDelay -= Time.deltaTime;
 		
 		if(!isAttacking && isAlive == true){
@@ -52,7 +64,7 @@
 		}
 		
 		
-		if(!isAttacking && distanceFromPlayer < 8 && isAlive == true){
+		if(!isAttacking && distanceFromPlayer < attackRange && isAlive == true){
 			// isAttacking is set on the coroutine's first line, so later FixedUpdate calls won't
 			// start another copy while this one runs.
 			StartCoroutine("attack");
@@ -64,8 +76,8 @@
 				enabled = false;
 				
 				if(dropItem != null){
-					// The drop item appears 0.5 units above the enemy.
-					Instantiate(dropItem, new Vector3(transform.position.x, transform.position.y + 0.5f, transform.position.z), Quaternion.Euler(new Vector3(0,0,0)));	
+					// The drop item appears dropOffset units above the enemy.
+					Instantiate(dropItem, new Vector3(transform.position.x, transform.position.y + dropOffset, transform.position.z), Quaternion.Euler(new Vector3(0,0,0)));	
 				}
 			}
 		}
@@ -139,7 +151,7 @@
 			yield return null;
 		}
 		
-		yield return new WaitForSeconds(1);
+		yield return new WaitForSeconds(attackRest);
 		isAttacking = false;
 
 	}
@@ -158,7 +170,7 @@
 				AudioSource.PlayClipAtPoint(deathClips, this.transform.position);
 				animation["escape"].speed = 1;
 				animation.Play("escape");
-				playDelay = 1;
+				playDelay = deathDelay;
 				isAlive = false;
 				
 				BoxCollider2D[] cols = GetComponents<BoxCollider2D> (); 
@@ -171,4 +183,41 @@
 		}
 	}
 	
+	// Keeps inspector values usable: a range or delay below zero has no meaning here.
+	void OnValidate () {
+		if(attackRange < 0){
+			attackRange = 0;
+		}
+		
+		if(attackRest < 0){
+			attackRest = 0;
+		}
+		
+		if(deathDelay < 0){
+			deathDelay = 0;
+		}
+	}
+	
+	// Shows the trigger range around the enemy and the home point the last leg returns to.
+	void OnDrawGizmosSelected () {
+		Vector3 home;
+		
+		if(Application.isPlaying){
+			home = new Vector3(startingX, startingY, 0);
+		}
+		
+		else {
+			// Before Start runs the home point is still unset, so use where the enemy stands.
+			home = new Vector3(this.transform.position.x, this.transform.position.y, 0);
+		}
+		
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(this.transform.position, attackRange);
+		
+		// 0.2 matches the distance at which an attack leg counts as arrived.
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(home, 0.2f);
+		Gizmos.DrawLine(this.transform.position, home);
+	}
+	
 }
